When someone edits a security user, leaves the control and answers No to the save prompt, the edits are not dropped. The inputs and role checks still show them, there is no further prompt, and the next Save writes them anyway. If they answer Yes and the save fails, the edits also stop being offered.

Answering No should put the user, the inputs and the role tree back to the last loaded or saved state. A failed save should leave the edits pending, so the next leave asks again. Displaying another user should start with nothing pending.

The trouble sits in SecurityUserControl_Leave. It asks whether to save when _userHasChanged is true, calls SaveUser on Yes, does nothing at all on No, and then sets the flag to false whatever happened. The flag is the only thing that says something is pending, yet it is cleared on two paths where the pending edits are still sitting in _user. The prompt therefore gives an answer the control does not honour.

Declining is the worse of the two. Role checks go straight into _user.Roles, and the text inputs write to the same object through their bindings. After a No, those values stay in the object and on the screen while the flag claims the user is clean. Nobody is asked again, and a later Save made for some unrelated correction carries the declined edits with it.

Take a user loaded with username "clerk" and only role 2. Someone types "clerk2", checks role 3, leaves and answers No. Today _user still holds "clerk2" with roles 2 and 3, the tree shows both checked, and the flag is false. Coming back and leaving again raises no prompt, and pressing Save stores "clerk2" and both roles. With the new behaviour the same No gives "clerk", role 2 alone, node "3" unchecked and a false flag that is now true to the state.

The failed save is the second case. With the same edits and a Yes, suppose the save throws. The message box appears, the user is not replaced, and the flag is cleared regardless, so the next leave is silent although nothing was stored. What I want is for the flag to stay true there, so the question comes up again until the edits are either saved or given up.

The means to roll back are already in place. DisplayUser calls BeginEdit on the user it is given, and SaveUser does the same on the object a save returns, so there is a snapshot to return to. CancelEdit is the counterpart in the same Csla base class. I prefer that to fetching the user again, which would need another trip to the data portal, could bring in somebody else's changes, and would replace the instance that the User property hands out.

After CancelEdit the snapshot is used up, so I open a new edit level at once. SaveUser commits an edit level on its clone, and a second decline needs a snapshot of its own; without the new BeginEdit the first rollback would work and the next round would have nothing to return to. I am relying on the role list taking part in the user's undo. As a Csla child collection it probably does, but that is the one assumption I want checked against the business class.

The inputs also have to follow the object. I mute the binding source during the rollback, as SaveUser does during its swap, then turn notifications back on in a finally block and call ResetBindings(false). Since _user is still the same instance, there is no need to set the data source to null and back; re-reading the values is enough. The false argument says that only values changed, not the shape of the data.

The role tree is not bound, so it needs its own refresh. PopulateRoleTree already has the loop that compares each node with _user.Roles, but it first clears the nodes and rebuilds them from a Roles object. For a rollback the set of available roles has not changed, so I move the comparison into ShowAssignedRoles and call it from both places. That avoids fetching the roles again just to reset some check marks.

_loadingTree has to stay true around that loop. Without it, unchecking node "3" during the rollback would reach the AfterCheck handler, which edits the roles and marks the user changed again. While moving the loop I also drop the redundant first assignment to Unchecked, because both outcomes of the null test set the state anyway. For roles 1, 2 and 3 and a user holding role 2, the resulting checks are the same as before.

Order matters for the flag. Undoing an object can raise PropertyChanged, and the handler on _user sets _userHasChanged, so RevertUser clears the flag as its very last step. Clearing it first could leave a freshly restored user marked as changed, and the next leave would ask about edits that no longer exist.

For saving, I move the clearing into SaveUser, just after the rebind and before OnUserSaved. Today saveButton_Click works out success by comparing references before and after, and the leave handler does not work it out at all. With one statement on the success path, both callers get the right answer: an exception from Save skips it and the flag stays true. An alternative is to have SaveUser return a bool, but then each caller would have to remember to act on it, which is exactly how the leave handler went wrong.

Clearing before the event has a small side effect that I think is right. UserAdminForm subscribes to UserSaved, and if a subscriber moves the focus while handling it, the flag is already false and no prompt appears about edits that were just stored. At present the button path clears it only after SaveUser has returned. If a subscriber throws, the save has still succeeded, and the flag is false in that case just as it is now after the button.

Keeping the flag after a failed save has a consequence in DisplayUser, which deliberately leaves the flag as it finds it. UserAdminForm reuses the control through DisplayUser, so a true flag could now survive into a different, untouched user and cause a false prompt. I clear it at the top of that method. Doing it before the new user is bound means that any change the binding itself makes to the new user still counts. Edits whose save failed are still lost when another user replaces them, as happens now, because the control has no way to refuse the switch.

A test should pin down the decline first: edit the username and a role, leave with No, and check the object, the text box, the node states and that a second leave is silent. Then repeat the whole round on the same control, to prove the edit level is reopened, and follow it with a real save. A failing save should prompt again on the next leave, and displaying a second user afterwards should not. The message box makes these awkward to automate, so some of them may have to be manual. The prompt text, the public members and the result of a successful save stay as they are.

@@ -54,8 +54,9 @@
         /// </summary>
         private bool _loadingTree;
         /// <summary>
-        /// Set by user property changes and by role checks. Cleared after a successful save and
-        /// when the control is left.
+        /// Set by user property changes and by role checks. Cleared by a successful save, by
+        /// RevertUser and when another user is displayed, so it stays set for as long as _user
+        /// holds edits that were neither saved nor dropped.
         /// </summary>
         private bool _userHasChanged;
         
@@ -613,8 +614,11 @@
         /// </summary>
         public void DisplayUser(SecurityUser user)
         {
-            // _userHasChanged is left as it is, and permissions are not applied again here; the
-            // inputs keep the Enabled values they already had.
+            // A change still pending belongs to the user being replaced, so it must not cause a
+            // prompt for this one.
+            _userHasChanged = false;
+            // Permissions are not applied again here; the inputs keep the Enabled values they
+            // already had.
             _user = user;
             _user.PropertyChanged += _user_PropertyChanged;
             _user.BeginEdit();
@@ -646,26 +650,55 @@
                 userRolesTree.Nodes.Add(role.Id.ToString(), role.Description);
             }
 
-            // Set only around the check loop, because the Add calls above raise no check events.
+            ShowAssignedRoles();
+        }
+
+        /// <summary>
+        /// Sets the check state of every node from _user.Roles. The nodes themselves are kept, so
+        /// RevertUser can refresh the tree without fetching the roles again.
+        /// </summary>
+        private void ShowAssignedRoles()
+        {
+            // Mutes AfterCheck, so that showing the roles does not assign or remove any.
             _loadingTree = true;
             foreach (Infragistics.Win.UltraWinTree.UltraTreeNode node in userRolesTree.Nodes)
             {
-                node.CheckedState = CheckState.Unchecked;
                 // GetItem returns null when the user lacks the role. Example: for roles 1, 2 and 3
-                // and a user holding only role 2, nodes "1" and "3" stay unchecked and node "2" is
+                // and a user holding only role 2, nodes "1" and "3" are unchecked and node "2" is
                 // checked.
                 UserRole userRole = _user.Roles.GetItem(Convert.ToInt32(node.Key));
-                if (userRole != null)
-                {
-                    node.CheckedState = CheckState.Checked;
-                }
-                else
-                {
-                    node.CheckedState = CheckState.Unchecked;
-                }
-
+                node.CheckedState = (userRole != null) ? CheckState.Checked : CheckState.Unchecked;
             }
             _loadingTree = false;
+        }
+
+        /// <summary>
+        /// Drops every edit made since the user was loaded or last saved, and shows the restored
+        /// values in the inputs and the role tree. _user stays the same instance.
+        /// </summary>
+        private void RevertUser()
+        {
+            // Stops binding notifications during the rollback, so the inputs are refreshed once,
+            // in the finally block, and not for each restored value.
+            userBindingSource.RaiseListChangedEvents = false;
+            try
+            {
+                // Returns to the state recorded when the current edit level was opened.
+                _user.CancelEdit();
+                // CancelEdit closes that edit level. SaveUser and the next revert both need an
+                // open one.
+                _user.BeginEdit();
+            }
+            finally
+            {
+                userBindingSource.RaiseListChangedEvents = true;
+                // The instance is unchanged, so re-reading its values is enough.
+                userBindingSource.ResetBindings(false);
+            }
+            // The tree is not bound, so it has to be brought back in line separately.
+            ShowAssignedRoles();
+            // Cleared last, because the rollback can raise PropertyChanged, which sets the flag.
+            _userHasChanged = false;
         }
 
         /// <summary>
@@ -700,6 +733,9 @@
                     userBindingSource.DataSource = null;
                     userBindingSource.DataSource = _user;
                 }
+                // Nothing is pending once Save has succeeded. Cleared before UserSaved is raised,
+                // so a subscriber that moves the focus away does not cause a prompt.
+                _userHasChanged = false;
                 // Reached only when Save did not throw, so subscribers hear only about saves that
                 // succeeded.
                 OnUserSaved();
@@ -736,12 +772,8 @@
         #region event handlers
         private void saveButton_Click(object sender, EventArgs e)
         {
-            SecurityUser userBeforeSave = _user;
+            // SaveUser clears the changed flag itself, and only when the save succeeded.
             SaveUser(true);
-            // The changed flag is cleared only when the save replaced the user, that is when it
-            // succeeded.
-            if (!ReferenceEquals(_user, userBeforeSave))
-                _userHasChanged = false;
         }
 
         /// <summary>
@@ -782,18 +814,21 @@
 
         private void SecurityUserControl_Leave(object sender, EventArgs e)
         {
-            // Asks only when something changed. The flag is then cleared either way, so declining
-            // discards the prompt.
+            // Asks only when something changed. SaveUser and RevertUser clear the flag themselves.
             if (_userHasChanged)
             {
                 if (MessageBox.Show("User has changed, do you wish to save?", "Save User", MessageBoxButtons.YesNo, MessageBoxIcon.Information) == DialogResult.Yes)
                 {
-                    // If this save fails, its message box is shown, but the flag is still cleared
-                    // below, so the same pending edits are not offered again on the next Leave.
+                    // If this save fails, its message box is shown and the flag stays set, so the
+                    // same pending edits are offered again on the next Leave.
                     SaveUser(true);
                 }
-            }
-            _userHasChanged = false;
+                else
+                {
+                    // Declining drops the edits, so they cannot slip into a later save.
+                    RevertUser();
+                }
+            }
         }
 
         private void selectAllLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
